The freighter's damage stages are fixed in the code. The first fire starts below 50 health and the second fire below 30. The ship sinks below 5 and gives a flat 100 points, then descends 0.03 per step until it is removed below a depth of -150. Every freighter prefab therefore behaves identically, and making a sturdier or more valuable freighter means editing the script. Designers should be able to tune these stages, the sinking reward, speed and removal depth per instance in the inspector. Today's values should stay the defaults, and inconsistent settings should be corrected automatically.

Right now FixedUpdate compares `hSlider.value` against three literal numbers. Below 50 it plays `hFire1`. Below 30 it plays `hFire2` and swaps in `hTextureDestroy` once. Below 5 it hides the progress bar and, the first time only, runs the sinking event. That event increments `GlobalVar.globalUntergang`, plays the sinking sound, sets `nUntergangY = 0.03f` and adds a literal 100 to `GlobalVar.globalPunkte`. At the end of every step the hull is lowered by `nUntergangY` and moved back by `nSpeed`. Once `transform.position.y < -150` the script and the object are destroyed.

The class already exposes its tunables through `[SerializeField]`: `nSpeed` and `nTrefferFaktor` are set per prefab. The damage thresholds, the reward, the sinking speed and the removal depth are the natural next candidates. They are what distinguishes a light freighter from a heavy one, and a designer cannot reach them today.

I will add six serialized fields next to `nTrefferFaktor`, in the file's own German naming style: `nFeuer1Schwelle`, `nFeuer2Schwelle`, `nUntergangSchwelle`, `nUntergangPunkte`, `nUntergangSpeed` and `nZerstoerTiefe`. Their initialisers are exactly today's literals: 50, 30, 5, 100, 0.03f and -150. Every existing prefab that never touches the new fields keeps its present behaviour, because Unity fills newly added serialized fields from the initialiser. The four comparisons, the `nUntergangY` assignment and the points addition then read these fields instead of the literals. `nUntergangPunkte` is an int, matching the integer literal it replaces, and `globalPunkte` probably stays whatever numeric type it is today.

Another option is to express the stages as fractions of `nLife`. That would change the meaning of the numbers a designer sees on the slider. It would also couple the stages to a value that is not serialized. Plain slider values match the way the code already reads `hSlider.value`, so I keep them absolute.

Free settings invite broken combinations, so I add an `OnValidate`. Unity calls it whenever a value changes in the inspector, and it keeps the stages consistent. First, the sinking threshold must stay above zero. `OnCollisionEnter` stops writing to the slider once `hSlider.value` is not above 0, and the slider's minimum is probably 0. A threshold of 0 would therefore never satisfy `hSlider.value < nUntergangSchwelle`, and the ship could never sink. I clamp it to at least 0.01. Second, the second fire threshold is raised to at least the sinking threshold, and the first fire threshold to at least the second. This keeps the escalation order that the header comment describes. Third, the reward cannot be negative, and the sinking speed keeps a small positive minimum. A zero speed would leave a sunk ship floating forever at the surface. It would also never set `nUntergangY > 0`, which gates the tilt in `transform.Rotate`. The removal depth needs no clamp, because any negative value works, and a value above the spawn height simply removes the ship on its first physics step.

Mathf.Max is in UnityEngine, which the file already imports. Its float and int overloads cover all the clamps.

Two comments become false and need mending. The header states the exact numbers 50, 30, 5, 100, 0.03 and -150 as facts. It will now call them defaults that can be set per instance. The comment above the depth check says the hull needs 5,000 steps at 0.03 per step to reach -150. That stays true only for the defaults, so it will say that. The comment about the hit-counter guard concerns `nCoutTreffer` and `nTrefferFaktor`, which do not change, so it stays.

Some examples. Take a slider value of 45 with default settings. Today it is below 50 and not below 30, so only `hFire1` plays. With the new fields at their defaults it is below `nFeuer1Schwelle` (50) and not below `nFeuer2Schwelle` (30), so the same thing happens. Now suppose a designer sets `nFeuer1Schwelle` to 70 on a fragile prefab. The first fire then starts as soon as the slider drops below 70, instead of waiting for below 50. Suppose instead the designer enters 60 for `nFeuer2Schwelle` while `nFeuer1Schwelle` is still 50. OnValidate lifts `nFeuer1Schwelle` to 60, so both fires start together rather than the second one preceding the first. A prefab with `nUntergangPunkte` of 250 adds 250 to `GlobalVar.globalPunkte` on sinking instead of 100. With `nUntergangSpeed` of 0.06 and the default depth, the descent from y 0 takes 2,500 steps instead of 5,000.

Nothing outside the class names these members. All new fields are private, so no other script's calls are affected. `GlobalVar.globalUntergang` is still incremented exactly once per ship. The `bUntergang` flag still ensures the sinking event happens once, and its placement is unchanged.

A test should pin down a few things. A freighter with all new fields left at default must cross the fire, texture and sinking stages at the same slider values as before, award exactly 100 points and be removed below -150. A freighter with custom thresholds must light `hFire1` exactly when the slider goes below its configured first-fire value. And entering an inverted order or a zero sinking threshold in the inspector must be corrected by OnValidate to an ordered, reachable set.

@@ -1,9 +1,11 @@
 /*
  * Freighter that drifts toward negative z every physics step, counts missile collisions into a hit
  * total, and shows health as 100 minus that total on a camera-facing slider. FixedUpdate escalates
- * by slider value: a first fire under 50, a second fire and a one-time damaged texture under 30,
- * and under 5 a single sinking event worth 100 points. After that event the hull descends 0.03 per
- * step while tilting, until it is destroyed below y = -150.
+ * by slider value: a first fire under nFeuer1Schwelle (default 50), a second fire and a one-time
+ * damaged texture under nFeuer2Schwelle (default 30), and under nUntergangSchwelle (default 5) a
+ * single sinking event worth nUntergangPunkte (default 100). After that event the hull descends
+ * nUntergangSpeed (default 0.03) per step while tilting, until it is destroyed below nZerstoerTiefe
+ * (default y = -150). All of these can be set per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,24 @@
     [SerializeField]
     float nTrefferFaktor = 2.5f;
 
+    [SerializeField]
+    float nFeuer1Schwelle = 50;
+
+    [SerializeField]
+    float nFeuer2Schwelle = 30;
+
+    [SerializeField]
+    float nUntergangSchwelle = 5;
+
+    [SerializeField]
+    int nUntergangPunkte = 100;
+
+    [SerializeField]
+    float nUntergangSpeed = 0.03f;
+
+    [SerializeField]
+    float nZerstoerTiefe = -150;
+
     bool bTreffer;
     bool bUntergang;
     float nUntergangY;
@@ -69,6 +89,17 @@
         bUntergang = false;
         bTreffer = false;
         nUntergangY = 0;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the sinking stage reachable above the slider's lowest value and the stages in
+        // order, so the second fire never starts before the first one.
+        nUntergangSchwelle = Mathf.Max(nUntergangSchwelle, 0.01f);
+        nFeuer2Schwelle = Mathf.Max(nFeuer2Schwelle, nUntergangSchwelle);
+        nFeuer1Schwelle = Mathf.Max(nFeuer1Schwelle, nFeuer2Schwelle);
+        nUntergangPunkte = Mathf.Max(nUntergangPunkte, 0);
+        nUntergangSpeed = Mathf.Max(nUntergangSpeed, 0.001f);
     }
 
     void FixedUpdate()
@@ -99,7 +130,7 @@
 
         hProgressbar.transform.LookAt(hCam.transform.position);
 
-        if (hSlider.value < 50)
+        if (hSlider.value < nFeuer1Schwelle)
         {
             hFire1.Play();
             hFire1.gameObject.SetActive(true);
@@ -112,7 +143,7 @@
 
         }
 
-        if (hSlider.value < 30)
+        if (hSlider.value < nFeuer2Schwelle)
         {
 
             hFire2.Play();
@@ -130,7 +161,7 @@
             }
         }
 
-        if (hSlider.value < 5)
+        if (hSlider.value < nUntergangSchwelle)
         {
             if (nUntergangY > 0)
             {
@@ -144,8 +175,8 @@
             {
                 GlobalVar.globalUntergang++;
                 aUntergangSource.Play();
-                nUntergangY = 0.03f;
-                GlobalVar.globalPunkte = GlobalVar.globalPunkte + (100);
+                nUntergangY = nUntergangSpeed;
+                GlobalVar.globalPunkte = GlobalVar.globalPunkte + nUntergangPunkte;
 
                 hFoam.gameObject.SetActive(false);
 
@@ -160,8 +191,9 @@
 
         transform.position = new Vector3(transform.position.x, transform.position.y - nUntergangY, transform.position.z - nSpeed);
 
-        // At 0.03 per step the hull needs 5,000 physics steps to fall from y 0 to -150.
-        if (transform.position.y < -150)
+        // At the default 0.03 per step the hull needs 5,000 physics steps to fall from y 0 to the
+        // default depth of -150.
+        if (transform.position.y < nZerstoerTiefe)
         {
             Destroy(this);
             Destroy(gameObject);
